The settings panel can switch the background music and the sound effects, but not the dialogue sound. Its button handler exists and does nothing, and there is no icon for the dialogue-sound state. Changing the dialogue sound through the settings component also leaves the static dialogue flag stale until the component starts again. The dialogue-sound button should work like the other two. Each press should flip the stored setting, update the static flag and show an on or off icon. Scenes that have no dialogue-sound button must keep working as they do now.

The component already treats the dialogue sound as a third switch. `Start` stores it as on during the first run. It is mirrored into the static `isDialogueSoundOnVar`, and `isDialogueSoundOn` reads it back from `PlayerData`. The UI side stops there. `dialagueSoundButtonPressed` has an empty body. There is no image or sprite pair for the dialogue state, and `Start` only refreshes the BGM and SFX icons. A player who taps a dialogue-sound button wired to that handler sees nothing change and changes nothing.

A second, quieter gap sits in `SetDialogueSound`. It calls `PlayerData.setDialogueSound(enable)` and nothing else. The summary comment above `SetBGM` even says so: SetBGM and SetSFX update both PlayerData and the static mirror, while SetDialogueSound writes only PlayerData. Other code that reads `isDialogueSoundOnVar` is probably the dialogue system. It would keep the value read in `Start` until the scene reloads. So even once the button calls `SetDialogueSound`, the toggle would not reach anything that trusts the static field. The button therefore has to be paired with a fix to the mirror, and the comment has to change, because it would otherwise describe an asymmetry that no longer exists.

I model the handler on `SFXButtonPressed` rather than `BGMButtonPressed`. The BGM handler also starts or stops playback through `BGM_SFX_Controller`. Dialogue sound has no ongoing track to stop; it matters only when a line is voiced or blipped, so probably whoever plays it checks the flag at that moment. Like SFX, the handler then only needs to read the old value, store its inverse and swap the icon. I keep the existing idiom of choosing the sprite from the old value, `enabled ? offSprite : onSprite`. It avoids a second read of `PlayerData` right after writing it, and it matches the two sibling handlers line for line.

The icon needs a place to live. I add a `dialogueSoundImage` field with `dialogueSoundOnTex` and `dialogueSoundOffTex` beside the existing music and sound fields, and I keep the `...OnTex`/`...OffTex` naming those fields use. I also add `setDialogueSoundButtonSprite`, the counterpart of `setSFXButtonSprite`, and `Start` calls it after the other two, so the icon matches the stored value when the panel opens.

The main edge case is scenes that do not have the new button. The component is added in code elsewhere in the program with a bare `Add<GameSetting>(canvas)`. Existing prefabs and scenes also have no way to assign a field that does not exist yet. If `Start` wrote to `dialogueSoundImage.sprite` unconditionally, every such scene would throw a `NullReferenceException` in `Start`. That exception would also skip nothing earlier, but it would break the component for no gain. So the dialogue image is optional. The refresh method returns early when it is unassigned, and the handler only touches the sprite when the image is present. The stored value and the static flag still flip in that case, so a button without an icon still works. I leave the music and sound images unguarded, because their behaviour is not part of this task and they are required today.

I also considered making the dialogue handler call `setDialogueSoundButtonSprite` instead of picking the sprite inline. That would share the null check. But it would depend on `PlayerData.getDialogueSoundOn` returning the freshly written value, which I only assume is immediate. The sibling handlers also deliberately avoid that round trip. Keeping the same shape as `SFXButtonPressed` is easier to review and to trust.

The handler name keeps its existing spelling, `dialagueSoundButtonPressed`. A button's OnClick in some scene may already reference it by that name, and renaming it would silently unhook that binding. Its signature stays parameterless and public for the same reason.

Concrete values make the change clear. On a first run, `Start` stores dialogue sound as on, so `isDialogueSoundOnVar` is true. Today, pressing the dialogue button leaves `PlayerData` at true, the static flag at true and no icon anywhere. With the change, the press reads true, calls `SetDialogueSound(false)`, stores false and sets `isDialogueSoundOnVar` to false. With an image assigned, it shows `dialogueSoundOffTex`. A second press reads false, stores true, sets the flag to true and shows `dialogueSoundOnTex`.

Take a scene with no dialogue image assigned, such as one built by that bare `Add<GameSetting>`. `Start` behaves exactly as before for BGM and SFX. The new refresh call returns immediately. A press still flips the stored value and the static flag without throwing.

Calling `SetDialogueSound` directly from other code also changes behaviour. Before, it updated only `PlayerData`. Now it keeps `isDialogueSoundOnVar` in step, as `SetBGM` and `SetSFX` already do for their flags. Nobody should rely on the old staleness. It is the one difference another caller could notice, and it is the intended one. It does not refresh the icon, just as `SetBGM` and `SetSFX` do not refresh theirs.

No stored format changes. The same `PlayerData.setDialogueSound` and `getDialogueSoundOn` calls carry the value, so saved settings from earlier runs are read exactly as before. The first-run block in `Start` is untouched, and it still stores all three switches as on before anything reads them.

A test should pin down four things. Toggling twice returns both `PlayerData` and `isDialogueSoundOnVar` to their starting value. After one toggle, the static flag equals what `isDialogueSoundOn` returns. With sprites assigned, the image shows the off sprite after turning the sound off, and the on sprite after turning it back on. With `dialogueSoundImage` left null, both `Start` and the handler complete without an exception while the stored value still flips. I also update the file's header comment to say that the dialogue icon is optional.

@@ -1,7 +1,8 @@
 /*
  * Stores the BGM, SFX and dialogue-sound switches in PlayerData, mirrors them in static fields and
  * shows on/off icons. On the first run, Start stores all three as on, starts the BGM and clears
- * the first-game flag, then reads the values back.
+ * the first-game flag, then reads the values back. The dialogue-sound icon is optional: scenes that
+ * leave its image unassigned still toggle the setting, they just show no icon for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 
 	public Sprite soundOnTex;
 	public Sprite soundOffTex;
+
+	// Optional: left unassigned in scenes without a dialogue-sound button.
+	public Image dialogueSoundImage;
+	public Sprite dialogueSoundOnTex;
+	public Sprite dialogueSoundOffTex;
 
     // Use this for initialization
     void Start()
@@ -44,6 +50,7 @@
 
         setBGMButtonSprite();
         setSFXButtonSprite(); 
+        setDialogueSoundButtonSprite();
     }
 
 	public static bool IsBMGOn()
@@ -65,8 +72,8 @@
     
 
 	/// <summary>
-	/// SetBGM and SetSFX update both PlayerData and the static mirror; SetDialogueSound writes only
-	/// PlayerData.
+	/// SetBGM, SetSFX and SetDialogueSound each update both PlayerData and the matching static
+	/// mirror.
 	/// </summary>
 	public void SetBGM(bool enable)
 	{
@@ -84,6 +91,7 @@
     public void SetDialogueSound(bool enable)
     {
         PlayerData.setDialogueSound(enable);
+        isDialogueSoundOnVar = enable;
     }
 
 
@@ -100,6 +108,17 @@
         Sprite currentSprite = enable ? soundOnTex : soundOffTex;
 
         soundImage.sprite = currentSprite;
+	}
+
+	public void setDialogueSoundButtonSprite() {
+		if (dialogueSoundImage == null)
+		{
+			return;
+		}
+		bool enable = isDialogueSoundOn();
+        Sprite currentSprite = enable ? dialogueSoundOnTex : dialogueSoundOffTex;
+
+        dialogueSoundImage.sprite = currentSprite;
 	}
 
 	#region UI Control
@@ -124,8 +143,18 @@
         musicImage.sprite = currentSprite;
 	}
 
+    /// <summary>
+    /// Like SFX, toggling dialogue sound only flips the stored flag and the icon (if assigned).
+    /// </summary>
     public void dialagueSoundButtonPressed() { 
-
+        bool enabled = isDialogueSoundOn();
+        SetDialogueSound(!enabled);
+        //图标更换
+        if (dialogueSoundImage != null)
+        {
+            Sprite currentSprite = enabled ? dialogueSoundOffTex : dialogueSoundOnTex;
+            dialogueSoundImage.sprite = currentSprite;
+        }
     }
 
 
